Waiting chicks in the village are housed badly. Every unassigned chick moves into the first built building that still has room, so one house fills up while the others stay empty. A chick that finds no room is left homeless. This controller only tries to house chicks once, shortly after the sky queue finishes, so building or upgrading a house later does not take those chicks in. Chicks should be spread over the built houses. Homeless chicks should move in as soon as the population cap is recomputed and there is room for them.

Today `AssignChicksToBuildings` walks the chicks in list order. For each chick without a building it walks `buildings` in list order and takes the first one where `buildings[j].chicks < buildings[j].chicks_capacity` and `buildings[j].lvl > 0`. So the building that comes first in the list always fills before the next one gets a single chick. The inline comment says this outright, and it also says a chick with no room anywhere stays unassigned.

Two things follow from that. The first is uneven housing. Take two built, empty buildings with capacities 4 and 6 and three waiting chicks. All three go to the first building, leaving it at 3 and the second at 0. In a village view that looks wrong: one house is crowded and the bigger one is deserted.

The second is that homeless chicks stay homeless. In this controller, assignment runs only from the single `Invoke("AssignChicksToBuildings", 1f)` at the end of `AddChicksFromQueue`. `CountMaxChicks` recomputes `chicksMax` from building levels, and the UI calls it, probably right after a building is built or upgraded. But `CountMaxChicks` only sums capacities and refreshes the texts. The new room it reports is never offered to the chicks that were turned away.

For spreading chicks, I pick the built building with the most free room, meaning `chicks_capacity - chicks`, one chick at a time. I recompute the choice after every placement, because each placement changes the free room. Ties go to the building earlier in the list, so the result stays deterministic and list order still matters, just no longer as the only rule. I considered filling by lowest fill ratio instead. It would need float comparisons and makes the outcome harder to reason about and test. Equalising free room is simple integer arithmetic and already avoids the crowding.

With the same capacities 4 and 6 and three chicks, the new rule works like this. The first chick sees room 4 against 6 and goes to the second building. The second chick sees 4 against 5 and goes there again. The third sees 4 against 4, and the tie sends it to the first building. The buildings end with 1 and 2. Under the current lines they end with 3 and 0.

I split the method into two small private helpers. `FindBuildingWithMostRoom` returns the index or -1. `AssignChickToBuilding` does exactly what the old inner block did: it increments `buildings[j].chicks`, sets `actual_target`, spawns `prefab_heart` at the chick, sets `buildingIdx` and `assigned`, and calls `HeartAnim`. Keeping that bookkeeping in one place matters because `Idle_ChickController` rebuilds the same state from `buildingIdx` when loading, incrementing `buildings[buildingIdx].chicks` itself. The fields written must stay identical, so a reload reproduces the assignment. The helper uses a strict `room > bestRoom` starting from 0. That means a building needs at least one free place, the same condition as the old `chicks < chicks_capacity`, and level 0 still counts as unbuilt.

When the helper returns -1, the loop stops early. Capacities do not change inside the loop, so if no built building has room for this chick, none has room for any later chick either. The old code would just have iterated to no effect. The public signature of `AssignChicksToBuildings` stays the same, so any caller that invokes it directly still compiles, and calling it by name still works.

For the second problem, `CountMaxChicks` should try to house waiting chicks after recomputing the cap. There is a timing catch. The UI may call `CountMaxChicks` at startup, before the sky chicks have spawned and settled. Housing them at that moment would skip the one-second settle delay that the existing comment insists on, and would send chicks toward a house while they are still dropping in. So I add a `queueSettled` flag. The delayed call at the end of `AddChicksFromQueue` now goes to a small `SettleQueuedChicks` method, which sets the flag and then runs the assignment. `CountMaxChicks` re-runs the assignment only once the flag is set. Before that, it behaves exactly as today: it resets `chicksMax`, sums the capacities of buildings with `lvl > 0`, and calls `UpdateTexts`.

I could have put the re-housing call in the UI next to wherever it calls `CountMaxChicks`. But this controller owns both the chick list and the buildings, and `CountMaxChicks` is already the single place where capacity changes become known. Hooking in there covers every path that changes the cap without touching callers. Its result on `chicksMax` and the UI refresh order stay as they are, and the assignment runs after the refresh.

A few edge cases. If no building is built, `FindBuildingWithMostRoom` returns -1 and nobody is housed, as before. If the cap is recomputed while every chick is already assigned, the loop finds no unassigned chick and does nothing, so no hearts spawn spuriously. Chicks that `Load` re-attached keep their building; only `assigned == false` chicks are considered, as now. A building whose `chicks` already exceeds its capacity has negative room and is simply never chosen. Repeated calls to `CountMaxChicks` are idempotent once everyone has a home.

Some comments need mending. The file header says unassigned chicks get "the first built building with room", which will be false. The loop comment about list order disappears with the loop. The `CountMaxChicks` summary should mention that waiting chicks are re-homed once the queue has settled. The comment above the `Invoke` about the one-second settle delay stays true.

A test should pin down the distribution and the re-homing. For distribution: two built, empty buildings with capacities 4 and 6 and three unassigned chicks should end with 1 and 2, and equal free room should send the chick to the earlier building. For re-homing: after the queue settles with every built building full, raising one building's level and calling `CountMaxChicks` should give the waiting chick that building's index as `buildingIdx`, set `assigned`, and increment the building's count. A further check is that calling `CountMaxChicks` before the settle step leaves sky chicks unassigned.

@@ -1,7 +1,7 @@
 /*
  * Spawns the saved chicks at startup, then adds queued chicks from the sky one by one. After that
- * it gives each unassigned chick the first built building with room. It also recomputes the
- * population cap from building levels.
+ * it gives each unassigned chick the built building with the most free room. It also recomputes
+ * the population cap from building levels and then houses any chicks that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
     [SerializeField] GameObject prefab_chick, prefab_heart;
     int chicksPopulationOnStart;
+    // Set once the queued chicks have spawned and settled. Until then capacity changes do not
+    // trigger assignment, so sky chicks are not sent to a building while still dropping in.
+    bool queueSettled;
 
     private void Start()
     {
@@ -86,42 +89,82 @@
         SavingScript.instance.chicksInQueue = 0;
 
         // The one-second delay lets the new chicks settle before assignment.
-        Invoke("AssignChicksToBuildings", 1f);
+        Invoke("SettleQueuedChicks", 1f);
     }
 
+    void SettleQueuedChicks()
+    {
+        queueSettled = true;
+        AssignChicksToBuildings();
+    }
+
+    /// <summary>
+    /// Houses every unassigned chick, one at a time, in the built building with the most free room.
+    /// Ties go to the building earlier in the list. For example, empty buildings with capacities 4
+    /// and 6 and three waiting chicks end with 1 and 2 chicks. A chick with no room anywhere stays
+    /// unassigned until the next call.
+    /// </summary>
     public void AssignChicksToBuildings()
     {
         for (int i = 0; i < chicks.Count; i++)
         {
             if (!chicks[i].assigned)//chick has no assigned building
             {
-                for (int j = 0; j < buildings.Count; j++)
+                int j = FindBuildingWithMostRoom();
+                if (j < 0)
                 {
-                    // Buildings are tried in list order. Level 0 counts as unbuilt, and a chick
-                    // with no room anywhere stays unassigned.
-                    if (buildings[j].chicks < buildings[j].chicks_capacity && buildings[j].lvl > 0)//new chick has room in building
-                    {
-                        buildings[j].chicks++;
+                    // Every built building is full, so the remaining chicks wait as well.
+                    return;
+                }
 
-                        chicks[i].actual_target = buildings[j].gameObject;
-
-                        Instantiate(prefab_heart, chicks[i].transform.position, Quaternion.identity);
-
-                        chicks[i].buildingIdx = j;
-                        chicks[i].assigned = true;
-
-                        chicks[i].HeartAnim();
-
-                        break;
-                    }
-                }
+                AssignChickToBuilding(chicks[i], j);
             }
         }
     }
 
     /// <summary>
+    /// Returns the index of the built building with the most free room, or -1 if none has room.
+    /// Level 0 counts as unbuilt.
+    /// </summary>
+    int FindBuildingWithMostRoom()
+    {
+        int best = -1;
+        int bestRoom = 0;
+        for (int j = 0; j < buildings.Count; j++)
+        {
+            if (buildings[j].lvl <= 0)
+            {
+                continue;
+            }
+
+            int room = buildings[j].chicks_capacity - buildings[j].chicks;
+            if (room > bestRoom)//strictly more room, so ties keep the earlier building
+            {
+                best = j;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    void AssignChickToBuilding(Idle_ChickController chick, int j)
+    {
+        buildings[j].chicks++;
+
+        chick.actual_target = buildings[j].gameObject;
+
+        Instantiate(prefab_heart, chick.transform.position, Quaternion.identity);
+
+        chick.buildingIdx = j;
+        chick.assigned = true;
+
+        chick.HeartAnim();
+    }
+
+    /// <summary>
     /// Only buildings with a level above 0 add their capacity. For example, built capacities 4 and
-    /// 6 give chicksMax 10.
+    /// 6 give chicksMax 10. Once the queued chicks have settled, waiting chicks are housed again so
+    /// that a newly built or upgraded building takes them in.
     /// </summary>
     public void CountMaxChicks()
     {
@@ -135,5 +178,10 @@
         }
         Idle_UI.Instance.UpdateTexts();
 
+        if (queueSettled)
+        {
+            AssignChicksToBuildings();
+        }
+
     }
 }
